When the spoof grid's column header has more than one row, a caption that repeats down those rows is drawn once per row. Header cells only ever merge sideways, and an empty header cell takes its column's Header text, so a column with nothing but a Header shows the same words stacked on top of each other. Repeated captions should become one tall cell, also when they span several columns, but only where the rows cover exactly the same columns, so that merged cells never overlap. Grids with a single header row, and group rows, should merge as they do now.

The header branch of the merge manager treats a header as a single strip. It compares the text at rg.Row and col with the text at the same row and col + 1, then does the same towards col - 1, and the only bounds it ever moves are the column bounds. Whatever row comes in as rg.Row is the row that goes out, so two header cells that sit one above the other can never become one.

That would matter little if stacked header cells normally differed, but the way the text is obtained makes repetition the natural result. GetColumnHeaderDataDisplay fills a null header cell from grid.Columns[c].Header, and it does so for whichever row r it is asked about. A column that has a Header and no explicit captions therefore ends up with the same text in every header row that is examined, and the user sees a duplicated label where one tall cell is expected.

Take a header with two rows, where column 0 has the Header "Name", column 1 has the Header "Type", and all four cells start empty. Asked about row 0, column 0, the present code compares "Name" with "Type", stops at once, and returns row 0, column 0 alone. Asked about row 1, column 0, it returns row 1, column 0 alone. "Name" is shown twice. With the row walks in place, both questions give the same answer: column 0, from row 0 to row 1.

The tempting shortcut is to walk down and up comparing only the cell in the current column. That breaks as soon as sideways and vertical merging meet. Suppose row 0 reads "A", "A" and row 1 reads "A", "B". The top left cell spreads over columns 0 and 1, while the cell below it covers column 0 only. Joining them on the strength of column 0 would give a range that swallows "B", or two cells that disagree about which range they belong to. The grid needs every cell inside a merged range to report that same range.

So the rule I want is about whole blocks. After the sideways walks have settled Column and Column2, a neighbouring header row may join only if it carries the same text in every one of those columns and does not carry it past either edge. IsSameHeaderBlock checks exactly that: the columns from rg.Column to rg.Column2 first, then the cell to the left if there is one, then the cell to the right if there is one. In the "A", "A" over "A", "B" case, the top block fails on column 1, and the lower "A" fails because the row above continues to the right, so both stay on their own rows.

This rule also keeps the answer independent of where the question starts. If two adjacent rows pass the check from one side, their blocks have equal text and equal bounds, so they pass from the other side too. Walking down and then up from any cell in the block reaches the same top and bottom rows. A caption over three columns in two rows becomes one block of two by three, whichever of its six cells is asked about.

The usual layout of a shared caption above distinct ones must not change. With "Slot 1" over columns 2 to 4 in row 0, and "A", "B" and "C" below it, the present code merges the top three cells sideways. The new code does the same, then compares "Slot 1" with "A" in column 2, fails, and leaves the range one row high. From "A" the upward check fails on the same pair.

Both directions now need a comparison between two arbitrary header cells, not just two cells in one row, so I put that in HasSameHeader, which takes a row and a column for each side. The two sideways loops use it in place of their pairs of h1 and h2 strings. It still goes through GetColumnHeaderDataDisplay with the same arguments in the same order, so the sideways result is unaffected. I leave the group row branch alone, since its cells compare by column position and have no caption to repeat downwards.

Headers without any text need no special case. When both the cell and the column's Header are null, the method returns a fresh Guid string on each call, so such a cell does not even match itself on a second call. The block check fails on its first column, and the cell stays single vertically, just as it does sideways. An empty string is different: it is real text, already merges sideways when repeated, and will now merge downwards by the same rule.

There is one consequence of the fill behaviour to accept knowingly. Comparing with a neighbouring row may write the column's Header into an empty cell of that row before the grid asks about it. The value is the same one that the cell would receive on its own turn, so only the timing moves. I considered a read without the write, but then the comparison could disagree with what is finally displayed, so I keep one source for the text and say in its comment why rows repeat.

The bounds are simple. The downward walk stops at grid.ColumnHeaders.Rows.Count - 1 and the upward one at row 0, so with a single header row neither loop runs and the returned range is what the sideways walks produce. The row walks do not touch ColumnHeaders.HorizontalAlignment either. The left walk sets it for the whole header when it widens a range, and a purely vertical merge gives no reason to spread that further. The class comment says that ranges widen sideways, which stops being the full story, so it has to describe the row walks as well.

A test should pin down the two-row "Name" case from both rows, a two by three block asked from each of its cells, the "A", "A" over "A", "B" case staying apart, and a header with no text staying single. It should also check that a one-row header still returns its own row for both Row and Row2. How the grid draws a tall header cell is still to be checked on screen, though it probably follows the returned range as it does for wide ones.

@@ -1,6 +1,8 @@
 /*
- * Widens cell ranges sideways for the spoof grid. In the column header, it walks right, then left,
- * while adjacent header texts are equal, so columns sharing a caption merge into one cell. In
+ * Widens cell ranges for the spoof grid. In the column header, it walks right, then left, while
+ * adjacent header texts are equal, so columns sharing a caption merge into one cell. It then walks
+ * down, then up, over header rows that repeat the caption across exactly the same columns, so a
+ * repeated caption becomes one tall cell. All other merging is sideways only. In
  * group rows, columns 0 and 1 compare equal and merge with each other. Every later column compares
  * by its slot index (c-2)/3, so each slot's three columns merge into one. Data rows are returned
  * unchanged.
@@ -21,9 +23,7 @@
 			{
 				for (int col = rg.Column; col < grid.ColumnHeaders.Columns.Count - 1; col++)
 				{
-					string h1 = this.GetColumnHeaderDataDisplay(grid, rg.Row, col);
-					string h2 = this.GetColumnHeaderDataDisplay(grid, rg.Row, col + 1);
-					if (h1 != h2)
+					if (!this.HasSameHeader(grid, rg.Row, col, rg.Row, col + 1))
 					{
 						break;
 					}
@@ -35,15 +35,35 @@
 
 				for (int col = rg.Column; col > 0; col--)
 				{
-					string h1 = this.GetColumnHeaderDataDisplay(grid, rg.Row, col);
-					string h2 = this.GetColumnHeaderDataDisplay(grid, rg.Row, col - 1);
-					if (h1 != h2)
+					if (!this.HasSameHeader(grid, rg.Row, col, rg.Row, col - 1))
 					{
 						break;
 					}
 
 					rg.Column = col - 1;
 					grid.ColumnHeaders.HorizontalAlignment = HorizontalAlignment.Center;
+				}
+
+				// The columns are settled now. Only rows with an identical block join, so every
+				// cell of the merged range reports the same rectangle.
+				for (int row = rg.Row; row < grid.ColumnHeaders.Rows.Count - 1; row++)
+				{
+					if (!this.IsSameHeaderBlock(grid, rg, row, row + 1))
+					{
+						break;
+					}
+
+					rg.Row2 = row + 1;
+				}
+
+				for (int row = rg.Row; row > 0; row--)
+				{
+					if (!this.IsSameHeaderBlock(grid, rg, row, row - 1))
+					{
+						break;
+					}
+
+					rg.Row = row - 1;
 				}
 			}
 			else if (grid.Rows.Count > rg.Row && grid.Rows[rg.Row] is GroupRow)
@@ -76,6 +96,33 @@
 			return rg;
 		}
 
+		private bool HasSameHeader(C1FlexGrid grid, int r1, int c1, int r2, int c2)
+		{
+			string h1 = this.GetColumnHeaderDataDisplay(grid, r1, c1);
+			string h2 = this.GetColumnHeaderDataDisplay(grid, r2, c2);
+			return h1 == h2;
+		}
+
+		private bool IsSameHeaderBlock(C1FlexGrid grid, CellRange rg, int row, int otherRow)
+		{
+			for (int col = rg.Column; col <= rg.Column2; col++)
+			{
+				if (!this.HasSameHeader(grid, row, col, otherRow, col))
+				{
+					return false;
+				}
+			}
+
+			// The other row must not carry the caption past either edge of the block.
+			if (rg.Column > 0 && this.HasSameHeader(grid, otherRow, rg.Column, otherRow, rg.Column - 1))
+			{
+				return false;
+			}
+
+			return rg.Column2 >= grid.ColumnHeaders.Columns.Count - 1
+				|| !this.HasSameHeader(grid, otherRow, rg.Column2, otherRow, rg.Column2 + 1);
+		}
+
 		private string GetDataDisplay(C1FlexGrid grid, int r, int c)
 		{
 			if (c < 2)
@@ -90,7 +137,8 @@
 		private string GetColumnHeaderDataDisplay(C1FlexGrid grid, int r, int c)
 		{
 			// An empty header cell is filled from the column's Header as a side effect of the
-			// comparison.
+			// comparison. A column with only a Header therefore has the same text in every header
+			// row.
 			if (grid.ColumnHeaders[r, c] == null)
 			{
 				grid.ColumnHeaders[r, c] = grid.Columns[c].Header;
@@ -99,7 +147,7 @@
 			if (grid.ColumnHeaders[r, c] == null)
 			{
 				// A header with no text gets a fresh Guid, which never matches a neighbour, so it
-				// never merges.
+				// never merges, neither sideways nor across header rows.
 				return Guid.NewGuid().ToString();
 			}
 
